When action supply targets are loaded from their ids, the fields of each composite key are unpacked with casts again and again. The question of whether a key carries a treatment kind is written out separately at every point that depends on it. The phyto use query is glued together from many small appends, so nobody can read the whole statement in one place. Please make this code state each key value and each decision once, and make the query readable as a whole. The SQL sent, the parameters bound and the results returned must stay exactly as they are.

The work done for each composite key starts by copying six fields onto a new LookupActionSupplyTarget, each one unboxed with a (Guid) or (bool) cast. After that the code mostly ignores the typed values it has just produced and goes back to the key. TreatmentKindId alone is unboxed seven times: once for the copy, five times to compare it with Guid.Empty, and once more as a (Guid?) for its parameter. TargetId is unboxed three times, CropId and PhytoId twice each.

The repeated comparison is the part that bothers me most. Whether a key has a treatment kind decides five things: the extra column, the join, the condition, the parameter and the read of the name. The present comment even warns that these must change together, because otherwise the text names a column or a parameter that does not exist. A rule that needs such a warning is better expressed as one value that all five places share.

The second awkwardness is the statement itself. It begins as a verbatim literal holding the columns and then grows through a series of += steps, some unconditional and some inside an if. The closing quotes and the WHERE sit many lines apart. To know what is sent for a given key I have to run the branches in my head, although only five small fragments actually vary.

So I read the six fields into typed locals at the top of the loop body and derive hasTreatmentKind from treatmentKindId right there. The new object is then filled from those locals. Everything further down uses the locals, so the string-keyed lookups and the casts appear in exactly one place, where a reader can check them against the comment that says each field must hold a non-null value of the exact type.

I could instead read the values back from actionSupplyTargetObject, since they are already copied there and the crop and target flags are used that way today. I prefer locals for two reasons. The object is the thing being built for the caller, and using it as the source of the query inputs mixes the two roles. The locals also have types I fix myself with the casts, so I do not have to rely on how the object's properties are declared, which I would still have to check.

For the text, I choose the varying fragments first and then write the statement once as an interpolated verbatim string. Three fragments are empty when there is no treatment kind: the column, the join and the condition. The crop and target fragments are never empty, because each flag picks between an IS NULL test and a comparison with a parameter. Those two become plain conditional expressions instead of four-armed if and else blocks.

Interpolating into SQL deserves a word, because it is easy to imitate badly. Every fragment here is a constant literal chosen by a boolean, and no key value goes into the text. The values keep travelling as @PhytoId, @TreatmentKindId, @CropId and @TargetId. I put a short comment next to the fragments saying so, in order that a later change does not drop a value in there. The literal contains no braces of its own, so nothing needs escaping.

A StringBuilder would be the other obvious route, but it would only replace += with Append and leave the statement just as scattered. Moving the text into a separate method would need the same flags passed in and would separate the text from the parameters that have to agree with it. Keeping both in the loop body, driven by the same locals, keeps that agreement easy to verify. Interpolated strings should be no problem for the compiler, since the irrigation water analysis service already declares its out variables inline, which is newer syntax.

I want the resulting SQL to be the same character for character, not merely equivalent. That is why the fragments keep their leading space or comma and sit directly after the text they used to be appended to, and why the FROM and WHERE lines keep their indentation. The server then receives the same statement text as before, and a comparison of the two versions becomes a simple string equality.

Take a key whose TreatmentKindId is Guid.Empty, with IsAllCrops true and IsAllTargets false. Today the three treatment kind branches are skipped, and the text ends with PhytoSupplyId = @PhytoId, then AND PV.PhytoUse.CropCropId is NULL, then AND PV.PhytoUse.TargetId = @TargetId. With the new lines hasTreatmentKind is false, the three fragments are empty strings, and the other two give the same ending. The parameters are the domain id, @PhytoId and @TargetId in both cases.

Now take a key with a real treatment kind and both flags false. Today the select list ends with the TreatmentKindName column, the join to PV.TreatmentKind follows the one to PV.Supply, and the WHERE compares the treatment kind, the crop and the target with parameters. The new lines build the same list, join and conditions from the filled fragments. The parameters after the domain id are @PhytoId, @TreatmentKindId, @CropId and @TargetId, added in that order as they are now.

Bad keys deserve a check too. A field that is null or of another type already throws at the first group of casts, before any text is built. I keep those casts in the same order, so the same field fails first with the same kind of exception. It also means that the later (Guid?) casts never yield null today. Passing the plain Guid to CreateNullableGuidParameter converts implicitly to the nullable type and carries the same value.

Some comments have to follow the code. The warning about tests that must change together turns into a statement about the one shared flag, and the crop and target explanation loses its wording about appending while keeping its example. The comment on the @CropId and @TargetId parameters stays correct, because they are still added under the very flags that chose the text. The one about the TreatmentKindName column also holds, since reading it remains guarded by the same decision.

A test should pin the statement and the parameter names for all eight combinations of treatment kind present or absent, all crops or one, and all targets or one. For each, every parameter named in the text must be bound and none bound that the text does not use. Against a database, one key with a treatment kind and one without would show that TreatmentKindName is filled only for the first. Callers should notice nothing, as the work changes only how the code reads.

@@ -310,75 +310,56 @@
 					// non-null value of exactly that type or the cast throws.
 					foreach (var actionSupplyTarget in lookupTargetFilter.IdsToLoad)
 					{
-						actionSupplyTargetObject = new LookupActionSupplyTarget();
-						actionSupplyTargetObject.ActionSupplyTargetId = actionSupplyTarget;
-						actionSupplyTargetObject.CropId = (Guid)actionSupplyTarget["CropId"];
-						actionSupplyTargetObject.IsAllCrops = (bool)actionSupplyTarget["IsAllCrops"];
-						actionSupplyTargetObject.IsAllTargets = (bool)actionSupplyTarget["IsAllTargets"];
-						actionSupplyTargetObject.PhytoId = (Guid)actionSupplyTarget["PhytoId"];
-						actionSupplyTargetObject.TargetId = (Guid)actionSupplyTarget["TargetId"];
-						actionSupplyTargetObject.TreatmentKindId = (Guid)actionSupplyTarget["TreatmentKindId"];
+						// The key is unpacked only here; the code below uses these typed values.
+						var cropId = (Guid)actionSupplyTarget["CropId"];
+						var isAllCrops = (bool)actionSupplyTarget["IsAllCrops"];
+						var isAllTargets = (bool)actionSupplyTarget["IsAllTargets"];
+						var phytoId = (Guid)actionSupplyTarget["PhytoId"];
+						var targetId = (Guid)actionSupplyTarget["TargetId"];
+						var treatmentKindId = (Guid)actionSupplyTarget["TreatmentKindId"];
+
+						// This one flag controls the treatment kind column, join, condition and
+						// parameter and the name read below, so they always change together.
+						var hasTreatmentKind = treatmentKindId != Guid.Empty;
+
+						actionSupplyTargetObject = new LookupActionSupplyTarget
+						{
+							ActionSupplyTargetId = actionSupplyTarget,
+							CropId = cropId,
+							IsAllCrops = isAllCrops,
+							IsAllTargets = isAllTargets,
+							PhytoId = phytoId,
+							TargetId = targetId,
+							TreatmentKindId = treatmentKindId
+						};
 												
 						// The phyto use query is rebuilt for each key because its columns, joins
 						// and conditions depend on that key's fields.
-						string strSqlPhytoUse = @"SELECT
+						// The fragments are constant text only; key values are always bound as
+						// parameters.
+						var treatmentKindColumn = hasTreatmentKind ? ", PV.TreatmentKind.Name as 'TreatmentKindName'" : string.Empty;
+						var treatmentKindJoin = hasTreatmentKind ? " INNER JOIN PV.TreatmentKind ON PV.PhytoUse.TreatmentKindId = PV.TreatmentKind.Id" : string.Empty;
+						var treatmentKindCondition = hasTreatmentKind ? " AND PV.PhytoUse.TreatmentKindId = @TreatmentKindId" : string.Empty;
+
+						// IsAllCrops selects phyto uses with no crop instead of one crop, and
+						// IsAllTargets does the same for the target. For example, IsAllCrops true
+						// and IsAllTargets false give AND CropCropId is NULL AND TargetId =
+						// @TargetId.
+						var cropCondition = isAllCrops ? " AND PV.PhytoUse.CropCropId is NULL" : " AND PV.PhytoUse.CropCropId = @CropId";
+						var targetCondition = isAllTargets ? " AND PV.PhytoUse.TargetId is NULL" : " AND PV.PhytoUse.TargetId = @TargetId";
+
+						string strSqlPhytoUse = $@"SELECT
 													PV.PhytoUse.ApprovedDose,
 													PV.PhytoUse.DenominatorUnitId,
 													PV.PhytoUse.WithdrawalDate,
 													PV.PhytoUse.Id as 'PhytoUseId',
-													PV.Supply.UnitId";
-						
-						// The same empty-TreatmentKindId test controls the column, the join, the
-						// condition, the parameter and the name read below. They must change
-						// together, or the text names a column or parameter that does not exist.
-						if ((Guid)actionSupplyTarget["TreatmentKindId"] != Guid.Empty)
-						{
-							strSqlPhytoUse += ", PV.TreatmentKind.Name as 'TreatmentKindName'";
-						}
-						
-						strSqlPhytoUse +=
-										@"
+													PV.Supply.UnitId{treatmentKindColumn}
 										FROM
 											PV.PhytoUse
-											INNER JOIN PV.Supply ON PV.PhytoUse.PhytoSupplyId = PV.Supply.Id";
-						
-						if ((Guid)actionSupplyTarget["TreatmentKindId"] != Guid.Empty)
-						{
-							strSqlPhytoUse += @" INNER JOIN PV.TreatmentKind ON PV.PhytoUse.TreatmentKindId = PV.TreatmentKind.Id";
-						}
-						
-						strSqlPhytoUse += @"
+											INNER JOIN PV.Supply ON PV.PhytoUse.PhytoSupplyId = PV.Supply.Id{treatmentKindJoin}
 										WHERE
 											PV.PhytoUse.DomainId = @DomainId
-											AND PV.PhytoUse.PhytoSupplyId = @PhytoId";
-
-
-						if ((Guid)actionSupplyTarget["TreatmentKindId"] != Guid.Empty)
-						{
-							strSqlPhytoUse += @" AND PV.PhytoUse.TreatmentKindId = @TreatmentKindId";
-						}
-						
-						// IsAllCrops selects phyto uses with no crop instead of one crop, and
-						// IsAllTargets does the same for the target. For example, IsAllCrops true
-						// and IsAllTargets false append AND CropCropId is NULL AND TargetId =
-						// @TargetId.
-						if (actionSupplyTargetObject.IsAllCrops )
-						{
-							strSqlPhytoUse += " AND PV.PhytoUse.CropCropId is NULL";
-						}
-						else
-						{
-							strSqlPhytoUse += " AND PV.PhytoUse.CropCropId = @CropId";
-						}
-						
-						if (actionSupplyTargetObject.IsAllTargets)
-						{
-							strSqlPhytoUse += " AND PV.PhytoUse.TargetId is NULL";
-						}
-						else
-						{
-							strSqlPhytoUse += " AND PV.PhytoUse.TargetId = @TargetId";
-						}
+											AND PV.PhytoUse.PhytoSupplyId = @PhytoId{treatmentKindCondition}{cropCondition}{targetCondition}";
 						
 						
 						// Both queries run inside one try, so a SqlException from either ends the
@@ -390,7 +371,7 @@
 								// Reusing Connect is faster than having a connection for each query
 								cmdTarget.Parameters.Clear();
 								cmdTarget.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-								cmdTarget.Parameters.Add(SqlQueryService.CreateGuidParameter("@TargetId", (Guid)actionSupplyTarget["TargetId"]));
+								cmdTarget.Parameters.Add(SqlQueryService.CreateGuidParameter("@TargetId", targetId));
 
 								using (var reader = cmdTarget.ExecuteReader())
 								{
@@ -412,18 +393,18 @@
 								// Reusing Connect is faster than having a connection for each query
 								cmdPhytoUse.Parameters.Clear();
 								cmdPhytoUse.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-								cmdPhytoUse.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@PhytoId", (Guid?)actionSupplyTarget["PhytoId"]));
+								cmdPhytoUse.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@PhytoId", phytoId));
 								
-								if ((Guid)actionSupplyTarget["TreatmentKindId"] != Guid.Empty)
+								if (hasTreatmentKind)
 								{
-									cmdPhytoUse.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@TreatmentKindId", (Guid?)actionSupplyTarget["TreatmentKindId"]));
+									cmdPhytoUse.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@TreatmentKindId", treatmentKindId));
 								}
 								
 								// These parameters are added under the same IsAllCrops and
 								// IsAllTargets tests that chose the text, so @CropId and @TargetId
 								// exist exactly when the text uses them.
-								if (!actionSupplyTargetObject.IsAllCrops) { cmdPhytoUse.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@CropId", (Guid?)actionSupplyTarget["CropId"])); }
-								if (!actionSupplyTargetObject.IsAllTargets) { cmdPhytoUse.Parameters.Add(SqlQueryService.CreateGuidParameter("@TargetId", (Guid)actionSupplyTarget["TargetId"])); }
+								if (!isAllCrops) { cmdPhytoUse.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@CropId", cropId)); }
+								if (!isAllTargets) { cmdPhytoUse.Parameters.Add(SqlQueryService.CreateGuidParameter("@TargetId", targetId)); }
 								
 								using (var reader = cmdPhytoUse.ExecuteReader())
 								{
@@ -454,7 +435,7 @@
 										actionSupplyTargetObject.PhytoUseId = SqlQueryService.GetNullableGuidFromDataReader(reader, "PhytoUseId");
 										
 										// Complete kind with treatment if neccessary
-										if ((Guid)actionSupplyTarget["TreatmentKindId"] != Guid.Empty)
+										if (hasTreatmentKind)
 										{
 											// The TreatmentKindName column is selected only when
 											// the key has a treatment kind, so it can be read only
